The template tester only shows text stored under the exact LCID of the user's culture. Suppose a user runs en-GB and the template holds only 1033 (en-US) text. The tester then reports an empty body, although the template would be usable. The same happens when the user's language exists but its body is empty.

The tester should fall back to the closest language the template really has. That means a parent culture first, then another region of the same language, and last any language with text. The result window should say when it shows a language other than the one asked for.

Today the task picks `UICulture` as the user's preferred culture, or else the thread's UI culture. It then calls `GetLocalizedContent` on both the subject and the body document. That method builds the name "LCID" plus `localCulture.LCID` and asks the root for a child of exactly that name. If no such child exists, the subject stays empty. The body also stays empty, which ends in the warning box "The Body is empty for {0} language". The comment above `UICulture` states this openly: no fallback to another language. So the tester can only preview a template in a language the console user happens to run. That is the gap.

Here is a concrete case. A template stores its body as `<1033>Hello $Context/...$</1033>`. After `AdjustXml`, the root has one child, `LCID1033`. A user whose culture is en-GB (LCID 2057) gets `GetLocalizedContent` looking for `LCID2057`. It finds nothing and returns null, so `StringLocalizedBody` stays empty and the warning reads "The Body is empty for en-GB language". The template is perfectly fine for an English speaker, yet the tester refuses to show anything. A second case: a de-DE user (1031) opens a template that holds 1036 and 1033. The result is the same warning, although the user probably still wants to see the rendered result to test the tokens.

I want a lookup that tries languages in order of closeness. It starts with the culture itself, exactly as today, so nothing changes when the exact language exists. Next it walks the parent chain: the parent of a specific culture is its neutral culture, such as "en" for en-GB. The invariant culture ends the walk. After that it scans the root's children for any element whose LCID names a culture with the same `TwoLetterISOLanguageName`, so en-GB finds en-US. As a last resort it takes the first element that holds text at all. Only elements with non-empty `InnerText` count as a hit anywhere in the chain. An exact element that exists but is empty therefore falls through to the next candidate, which covers the second half of the complaint.

I keep `GetLocalizedContent` exactly as it is. The tests derive from the task class and assert that it returns null for fr-FR on a body without 1036, and null for a null culture. Those checks describe the exact lookup, and they must keep holding. The fallback becomes a separate protected method that reuses `GetLocalizedContent` for the exact and parent steps. It also hands back the culture it settled on through an out parameter. A test class can reach it the same way it reaches the exact lookup. I add one sentence to the doc comment of `GetLocalizedContent` saying that only the exact language is tried there.

The code itself suggests another approach: call the fallback separately for subject and body. I reject that, because the two could land on different languages, such as a German subject over an English body. Instead, the body decides the language, since it is the part that must not be empty. The subject is then looked up with the plain exact method in that resolved culture. An empty subject is already allowed, so a template with an English body and no English subject still renders. That matches the existing rule in the comment further down. This means the subject is now computed after the body. Both lookups are pure reads of their own documents, so the order has no effect beyond that.

To turn element names back into cultures, I strip the "LCID" prefix that `AdjustXml` added. I parse the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and other digits are refused. Then I build `new CultureInfo(lcid)`. Unknown LCIDs, and the shared custom LCID, make that constructor throw a `CultureNotFoundException`, which derives from `ArgumentException`. I catch `ArgumentException` and simply leave such an element out of the scan. Non-element children of the root, such as whitespace text nodes, fail the `as XmlElement` cast and are skipped too. Only direct children of the root are scanned, which matches how the exact lookup uses `documentIn.FirstChild[...]`.

Among several candidates of the same kind, document order wins. This agrees with the existing rule that, of duplicates, the first one wins. For the de-DE example with 1036 before 1033, the new code therefore shows the French text. I accept that, because the template author chose that order, and the user is told about it in the title.

When nothing has text, the method returns null and reports the requested culture back. The subject lookup then runs on `UICulture` as before, and the warning still appears. Its wording needs to change, because it is no longer true that only one language was tried. It now says the body is empty for that language and for every other language of the template. A null `UICulture` skips the exact and parent steps and goes straight to the scan. There the same-language test is guarded, so only the first-with-text rule applies. `GetLocalizedContent` still returns null for a null culture.

The title gets a suffix when the resolved culture's LCID differs from `UICulture.LCID`, for example " (shown in en-US, no en-GB text)". Without it, a user could mistake a fallback rendering for the real localized one. When the body is non-empty, `ContentCulture` always comes from a matched element, so it is never null at that point. I still guard on `UICulture` being non-null before comparing. When the exact match succeeds, the method returns `localCulture` itself, so the LCIDs are equal and the title stays exactly as it is today.

`UserSettings` keeps using `UICulture`, not the content culture. Dates and numbers in the token values should still follow the person running the console, even when the template text is in another language. The template only supplies the wording. Those values are only known once `PopulateTokenValues` runs, and I am not changing how that is called.

With the new lines, the en-GB example goes like this. `LCID2057` misses and `LCID9` misses. The parent of "en" is invariant, which ends the walk. The scan finds `LCID1033`, builds en-US, sees "en" equal to "en", and returns it. The body becomes "Hello ..." and the subject is read from `LCID1033` of the subject document. The window opens with the suffix " (shown in en-US, no en-GB text)". For a user in en-US, the first exact lookup already succeeds, and everything behaves as before.

The class summary and the comment above `UICulture` both claim exact-culture behaviour. I rewrite both to describe the closest-language rule. The comment about `InnerText` unescaping entities moves with the body lookup, since the body is now read first. It applies to both reads equally.

Tests should pin the order down. Exact text wins even when an earlier sibling holds another language. An empty exact element falls through. en-GB resolves to a 1033 element and reports en-US. A neutral "en" element (`LCID9`) beats a 1033 element for en-GB, because the parent step comes before the scan. A document with no text at all gives null and hands back the requested culture. Elements with unparseable or unknown LCIDs are ignored without an exception. The existing assertions on the exact method must keep passing unchanged.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Console task that fills a notification template's subject and body from an instance the user
-	/// picks, in the user's culture, and shows the result.
+	/// picks, in the user's culture or the closest language the template provides, and shows the
+	/// result.
 	/// </summary>
 	public class TestNotificationTemplateTask : ConsoleCommand
 	{
@@ -31,9 +32,9 @@
 					// the cast.
 					ManagementPackObjectTemplate ManagementPackObjectTemplate = MG.Templates.GetObjectTemplate((Guid)node["Id"]);
 					ManagementPack ManagementPack = ManagementPackObjectTemplate.GetManagementPack();
-					// The user's preferred culture comes first, else the thread's UI culture. Only
-					// text stored under that culture's LCID is used, with no fallback to another
-					// language.
+					// The user's preferred culture comes first, else the thread's UI culture. When the
+					// template has no body text under that culture's LCID, the closest language it
+					// does have is used instead (see GetLocalizedContentWithFallback).
 					CultureInfo UICulture = UIThreadFactory.UserCulture ?? UIThreadFactory.CurrentUICulture;
 					CreatableEnterpriseManagementObject CreatableEnterpriseManagementObject = new CreatableEnterpriseManagementObject(this.MG, ManagementPackObjectTemplate);
 					String StringBody = (String)CreatableEnterpriseManagementObject[Constants.System_Notification_Template_Property_Content_Reference].Value;
@@ -60,19 +61,23 @@
 							XmlElement BodyRoot = BodyDocument.CreateElement(Constants.Root);
 							BodyDocument.AppendChild(BodyRoot);
 							BodyRoot.InnerXml = AdjustXml(StringBody);
-							string StringLocalizedSubject = string.Empty;
-							XmlElement LocaleSubjectContent = GetLocalizedContent(UICulture, SubjectDocument);
-							if (LocaleSubjectContent != null)
+							// The body decides the language, because only an empty body stops the
+							// task. The subject is then taken in that same language so the two
+							// never mix.
+							CultureInfo ContentCulture;
+							string StringLocalizedBody = string.Empty;
+							XmlElement LocaleBodyContent = GetLocalizedContentWithFallback(UICulture, BodyDocument, out ContentCulture);
+							if (LocaleBodyContent != null)
 							{
 								// InnerText unescapes entities, so a stored "&lt;p&gt;" reaches
 								// the message as "<p>".
+								StringLocalizedBody = LocaleBodyContent.InnerText;
+							}
+							string StringLocalizedSubject = string.Empty;
+							XmlElement LocaleSubjectContent = GetLocalizedContent(ContentCulture, SubjectDocument);
+							if (LocaleSubjectContent != null)
+							{
 								StringLocalizedSubject = LocaleSubjectContent.InnerText;
-							}
-							string StringLocalizedBody = string.Empty;
-							XmlElement LocaleBodyContent = GetLocalizedContent(UICulture, BodyDocument);
-							if (LocaleBodyContent != null)
-							{
-								StringLocalizedBody = LocaleBodyContent.InnerText;
 							}
 							// An empty subject is allowed; only an empty body stops with a
 							// warning.
@@ -103,12 +108,18 @@
 									Boolean IsHtmlMode = (CreatableEnterpriseManagementObject[Constants.System_Notification_Template_SMTP_Property_IsBodyHtml_Reference].Value != null) && (bool)CreatableEnterpriseManagementObject[Constants.System_Notification_Template_SMTP_Property_IsBodyHtml_Reference].Value;
 									ShowResultForm ResultForm = new ShowResultForm(IsHtmlMode, StringFinalSubject, StringFinalBody);
 									ResultForm.Title = String.Format("Result for '{0}' based on '{1}'", ManagementPackObjectTemplate.DisplayName, ObjectResult["Id"]);
+									// Say so when the template is shown in another language than the
+									// one asked for.
+									if ((UICulture != null) && (ContentCulture.LCID != UICulture.LCID))
+									{
+										ResultForm.Title += String.Format(" (shown in {0}, no {1} text)", ContentCulture.Name, UICulture.Name);
+									}
 									ResultForm.ShowDialog();
 								}
 							}
 							else
 							{
-								MessageBox.Show(string.Format("The Body is empty for {0} language", UICulture.Name), "Warning!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+								MessageBox.Show(string.Format("The Body is empty for {0} language and for every other language of the template", UICulture.Name), "Warning!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 							}
 						}
 						catch (XmlException XmlEx)
@@ -127,7 +138,8 @@
 		/// <summary>
 		/// Returns the root's child named "LCID" plus the culture's LCID, e.g. "LCID1033" for
 		/// en-US; null for a null culture or when no such child exists. Of duplicates, the first
-		/// wins. The invariant culture keeps the digits plain.
+		/// wins. The invariant culture keeps the digits plain. Only that exact language is tried;
+		/// GetLocalizedContentWithFallback looks further.
 		/// </summary>
 		protected XmlElement GetLocalizedContent(CultureInfo localCulture, XmlDocument documentIn)
 		{
@@ -143,6 +155,86 @@
 				return XmlLocalLocale;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the root's child that holds non-empty text in the language closest to the given
+		/// culture, and that language in contentCulture. The culture itself comes first, then its
+		/// parent cultures (e.g. "en" for en-GB), then another region of the same language (e.g.
+		/// en-US for en-GB), and last the first language with text. Within each step document order
+		/// wins. Returns null, with the given culture, when no child has text.
+		/// </summary>
+		protected XmlElement GetLocalizedContentWithFallback(CultureInfo localCulture, XmlDocument documentIn, out CultureInfo contentCulture)
+		{
+			contentCulture = localCulture;
+			CultureInfo Candidate = localCulture;
+			while (Candidate != null)
+			{
+				XmlElement Found = GetLocalizedContent(Candidate, documentIn);
+				if (HasText(Found))
+				{
+					contentCulture = Candidate;
+					return Found;
+				}
+				// The parent of a specific culture is its neutral one; the invariant culture ends
+				// the chain.
+				Candidate = String.IsNullOrEmpty(Candidate.Parent.Name) ? null : Candidate.Parent;
+			}
+			XmlElement FirstElement = null;
+			CultureInfo FirstCulture = null;
+			foreach (XmlNode Node in documentIn.FirstChild.ChildNodes)
+			{
+				XmlElement Element = Node as XmlElement;
+				CultureInfo ElementCulture = GetElementCulture(Element);
+				if ((ElementCulture == null) || !HasText(Element))
+				{
+					continue;
+				}
+				if ((localCulture != null) && String.Equals(ElementCulture.TwoLetterISOLanguageName, localCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+				{
+					contentCulture = ElementCulture;
+					return Element;
+				}
+				if (FirstElement == null)
+				{
+					FirstElement = Element;
+					FirstCulture = ElementCulture;
+				}
+			}
+			if (FirstElement != null)
+			{
+				contentCulture = FirstCulture;
+			}
+			return FirstElement;
+		}
+
+		private static bool HasText(XmlElement element)
+		{
+			return (element != null) && !String.IsNullOrEmpty(element.InnerText);
+		}
+
+		private static CultureInfo GetElementCulture(XmlElement element)
+		{
+			const string LcidPrefix = "LCID";
+
+			if ((element == null) || !element.Name.StartsWith(LcidPrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			int Lcid;
+			if (!int.TryParse(element.Name.Substring(LcidPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out Lcid))
+			{
+				return null;
+			}
+			try
+			{
+				return new CultureInfo(Lcid);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown or custom LCIDs name no culture and are left out.
+				return null;
+			}
 		}
 
 		private string AdjustXml(string stringIn)
